The helpers that start the program as an employee and that open a menu item's dialog can hide a failure. If the started program returns without ever showing its main window, the checks meant for that window never run and the test still passes. If the window never comes but the program keeps running, the test waits forever. A main window left open from earlier is taken for the new one. Likewise, a menu item that opens no dialog skips the checks meant for it. Each case should fail promptly with a message saying what was missing.

Both helpers take a callback that holds the real work of the test, and both assume that the window the callback needs always appears. Start hands its check to a timer tick, and Dialog hands fill to the handler it passes to Ui.Answer. Neither of them records whether the callback was ever called, so the absence of a window looks the same as a window on which everything was right. For a test helper that is the worst way to fail, because the assertions inside the callback disappear without a trace.

In Start the only failure that is kept is the one thrown by check, in error. If Program.Main returns on its own without a loaded frmMain, for instance because it declines to go on with that employee, no tick ever finds a window, error stays null, the finally block restores the settings and Start returns normally. With the present lines a call like Start("901", m => Assert.True(false)) would pass in that situation. I want a flag that is set just before check runs, and an assertion on it once the cleanup is done.

The second case is a start that neither shows the window nor ends. The tick returns whenever m is null, and nothing limits how often that may happen. A message box raised while the program loads would be enough: its modal loop keeps the timer ticking every 50 ms, m is null each time, and the Invoke of Main never comes back. The whole run then stands still with no hint of which test is responsible. A deadline of 60 seconds is generous for loading a window and still ends the wait.

The third case is an frmMain that is already open and already shows frmNav. The tick takes the first such window, so it may well pick the old one, run check against it, close it and stop the timer. The program's own window then has nobody left to close it, and the Invoke does not return. I see no use in guessing which of two windows is the right one by age. Start should look before it invokes Main and refuse, since a leftover window is a mistake in the test that calls it.

For that I keep the existing condition, an frmMain with an MDI child named frmNav, but put it in a local function so that the refusal and the tick ask exactly the same question. A stricter rule, such as refusing any open frmMain at all, might trip over a window that is on its way out and that the tick would never have picked. Using the same condition means Start refuses only where it would really have gone wrong.

Giving up needs some care, because setting an error is not enough: Main still sits in its message loop. Application.Exit is tempting, but it would probably also end the loop of the UI thread that Ui keeps for all tests. Instead I remember the forms that were open before the start and close only the ones that came later, one form per tick, newest first. Newest first matters because a box on top has to be answered before its owner can close. The timer therefore keeps running after the deadline and goes on until Main returns.

A modal form is ended through its DialogResult, OK for a MessageBoxForm and Cancel for anything else, which follows the split Dialog already makes between message boxes and dialogs. A plain window is closed inside Ui.Answer with DialogResult.OK, the way the tick already closes m, so a question raised by the closing cannot block the tick that caused it. If dismissing a box lets the main window load after all, check must still not run, because the start has already been judged a failure; that is why the test on error comes before the one on m.

The timeout message should help whoever reads it, so it names the employee, the 60 seconds and the type and title of each form that has come up since the start and is open at that moment. The list has to be taken before anything is closed. If a message box is what blocks the start, its type name and its title bar text then stand in the failure, which is usually enough to know where to look.

Dialog has the same gap in a simpler form. When the click opens no modal form, the handler is not called with one, and the helper returns whatever texts Ui.Answer collected. For 商品基本资料维护, a screen that opens inside the main window, that is presumably an empty list, and a caller that ignores the result notices nothing. With the new lines the same call fails with "no dialog came up for 商品基本资料维护", followed by any message texts, since a refusal shown in a box is the likeliest reason for a missing dialog.

I set the flag in Dialog before fill is called and not after it. If fill itself throws, the dialog did come up, and a complaint that it did not would point the reader in the wrong direction. How Ui.Answer passes on such an exception is its own affair and does not change. The method turns from an expression into a block, while its signature and the list it returns stay the same, so callers whose dialog opens see no difference.

Two of these cases can be pinned down with the windows at hand. Start, called while the window from the constructor is still open, must throw with the text about closing it first, must not run check, and must leave that window undisposed. Dialog, called for the item screen, must throw, must not call fill, and frmItem must be among the MDI children, which proves that the click worked and only the dialog was missing. I match on the exception's full text, because Ui.Run may wrap what is thrown on the UI thread.

The deadline and the early return of Main are harder to provoke on purpose. They would need a program that refuses or blocks for a known employee, and how it treats, say, an unknown number still has to be checked, so I write no test that rests on a guess. The order of events for a good start stays as it is: the tick finds the window, stops the timer, runs check and closes the window. An exception from check still arrives wrapped, with the original as the inner one.

@@ -249,6 +249,31 @@
         }
 
         [Fact]
+        public void StartRefusesWhileAMainWindowIsOpen()
+        {
+            // The constructor's window already shows frmNav, so Start could take it for its own.
+            bool ran = false;
+            Exception refused = Assert.ThrowsAny<Exception>(() => Start("001", m => ran = true));
+            Assert.Contains("close it before Start", refused.ToString());
+            Assert.False(ran);
+            Assert.False(main.IsDisposed); // refused before anything was closed
+        }
+
+        [Fact]
+        public void DialogFailsWhenTheMenuItemOpensNone()
+        {
+            Ui.Run(() =>
+            {
+                // The item screen opens inside the main window and not as a dialog.
+                bool filled = false;
+                Exception failed = Assert.ThrowsAny<Exception>(() => { Dialog("商品基本资料维护", f => filled = true); });
+                Assert.Contains("no dialog came up for 商品基本资料维护", failed.ToString());
+                Assert.False(filled);
+                Assert.Contains(main.MdiChildren, x => x.Name == "frmItem");
+            });
+        }
+
+        [Fact]
         public void DBInitClearsADateRangeAndTheCustomersOfItsCompanyOnly()
         {
             // a company of its own: a copy of 001's documents, customers, items and 001's right to the screen
@@ -302,13 +327,18 @@
 
         /// <summary>
         /// Opens the menu item's dialog, lets fill set it up, then clicks its OK button (Cancel closes it if it
-        /// stays open); message boxes are answered OK. Returns their texts.
-        /// </summary>
-        List<string> Dialog(string caption, Action<Form> fill) =>
-            Ui.Answer(() => Ui.Click(main, caption), f =>
+        /// stays open); message boxes are answered OK. Returns their texts. Fails when no dialog comes up, as
+        /// the checks in fill would then be skipped unnoticed.
+        /// </summary>
+        List<string> Dialog(string caption, Action<Form> fill)
+        {
+            bool filled = false;
+            List<string> said = Ui.Answer(() => Ui.Click(main, caption), f =>
             {
                 // Message boxes are closed with OK at once and never passed to fill.
                 if (f.GetType().Name == "MessageBoxForm") { f.DialogResult = DialogResult.OK; return; }
+                // Set first: if fill throws, the dialog did come up.
+                filled = true;
                 fill(f);
                 // Posted rather than run here, so the tick that found the dialog returns first and
                 // the modal loop then runs the click; a dialog still open after OK, for example
@@ -320,6 +350,9 @@
                     if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
                 }));
             });
+            Assert.True(filled, "no dialog came up for " + caption + "; messages: " + string.Join(" | ", said));
+            return said;
+        }
 
         /// <summary>In 员工权限资料维护: double-clicks 901's row, 修改, set changes the rights, 保存.</summary>
         static void Edit(Form f, Action<Form> set)
@@ -394,6 +427,7 @@
         /// <summary>
         /// A start from Program.Main with UserNo (App.config) set to the employee; check runs on its main
         /// window, which is then closed. The settings, the session and the P* rights are put back afterwards.
+        /// Fails when a main window is open already, when none comes up in time and when Main returns without one.
         /// </summary>
         void Start(string user, Action<frmMain> check)
         {
@@ -403,21 +437,36 @@
             // check runs inside the started program's message loop; a failure is kept here and
             // rethrown after the cleanup.
             Exception error = null;
+            bool ran = false;
+            const int seconds = 60; // how long the main window may take to come up
             Settings(user);
             try
             {
                 Ui.Run(() =>
                 {
+                    // loaded: its Load opens the navigation last
+                    Func<frmMain> loaded = () => Application.OpenForms.OfType<frmMain>().FirstOrDefault(x => x.MdiChildren.Any(c => c.Name == "frmNav"));
+                    // An older window could be checked and closed in place of the started one,
+                    // whose message loop would then never end.
+                    Assert.True(loaded() == null, "a main window is already open; close it before Start");
+                    // Giving up closes only the forms that are not among these.
+                    List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
                     // A Windows Forms timer on this UI thread polls every 50 ms, because the
                     // Invoke below does not return until the started program's window closes.
                     var timer = new Timer { Interval = 50 };
                     timer.Tick += (s, e) =>
                     {
-                        // loaded: its Load opens the navigation last
-                        frmMain m = Application.OpenForms.OfType<frmMain>().FirstOrDefault(x => x.MdiChildren.Any(c => c.Name == "frmNav"));
+                        frmMain m = loaded();
+                        if (error == null && m == null && DateTime.UtcNow >= deadline)
+                            error = new TimeoutException("no main window for " + user + " after " + seconds + " s; open: " +
+                                string.Join(", ", Application.OpenForms.Cast<Form>().Except(before).Select(f => f.GetType().Name + " " + f.Text)));
+                        // Given up: the timer goes on closing what came up until Main returns.
+                        if (error != null) { CloseNewest(before); return; }
                         if (m == null) return;
                         // Stopped first so check runs only once.
                         timer.Stop();
+                        ran = true;
                         try { check(m); } catch (Exception ex) { error = ex; }
                         // Closing the window ends Main's message loop, which lets the Invoke below
                         // return.
@@ -439,6 +488,19 @@
             }
             // The original exception is kept as the inner one.
             if (error != null) throw new Exception(error.Message, error);
+            Assert.True(ran, "Program.Main returned for " + user + " without its main window; nothing was checked");
+        }
+
+        /// <summary>
+        /// Closes the newest open form that is not among before. One form a call, so a box on top is answered
+        /// before the window under it is closed.
+        /// </summary>
+        static void CloseNewest(List<Form> before)
+        {
+            Form newest = Application.OpenForms.Cast<Form>().Except(before).LastOrDefault();
+            if (newest == null) return;
+            if (newest.Modal) newest.DialogResult = newest.GetType().Name == "MessageBoxForm" ? DialogResult.OK : DialogResult.Cancel;
+            else Ui.Answer(() => newest.Close(), DialogResult.OK);
         }
 
         /// <summary>Employee 901 with an account (a rights record) that holds no rights.</summary>
